Void passages in the Corruption cave hold no enemies, because packs only ever spawn in halls, so these stretches of the route are an empty walk. Each void passage should get one ordinary pack near its middle where there is room, without changing the hall packs.

Pack placement runs in a single loop over `rooms`, from index 1 to `rooms.Count`, so only halls are ever considered. Corridors live in the separate `cors` list, and those flagged `voidPass` never enter that loop. A cave with one void passage therefore gets no pack for it, whatever the seed.

I want a second pass over `cors` once the hall loop is done. Folding corridors into the hall loop would mean faking a hall centre and radius for them. It would also interleave their draws with the halls', and `prng` is a sequential stream, so every later hall pack would shift. Running afterwards on the same `prng` leaves the hall packs with the draws they have now. The new packs pass 0 as the last argument, not the 2 that the extra pack near the heart uses. For the zone I take the biome of the hall at the passage's `a` end, clamped into `corruptBiomes`, with `Zone.Ruins` when that list is empty.

The spot itself needs no randomness. `VoidPackSpot` starts at the middle of `cr.pts` and steps outward, alternating sides, until a point is floor, has `fDist` of at least 4, and is clear of other arenas by 14 and of keeps by 8. With 41 points it tries index 20, then 19, 21, 18 and so on; with 4 points it tries 2, 1, 3, 0, which covers them all without leaving the list. An empty list, or a passage with no suitable point, returns false and gets no pack. I prefer that to forcing one against a wall or on top of a neighbouring hall's arena.

Each accepted point also goes into `arenas`, as the heart-side pack does, so a second void passage keeps its distance from the first. Decoration probably consults that list too, so the middle of the passage may end up a little barer; that still has to be checked. A test should pin down that, for a fixed seed, the hall packs come first and unchanged, that each void passage adds at most one pack, that ordinary corridors add none, and that every added position is a floor cell.

@@ -386,7 +386,8 @@
                 heart = lastH.c; hasHeart = true;
                 w.corruptHeart = heart; w.corruptHasHeart = true;
                 var prng = new System.Random(seed ^ 0x3C7A);
-                // Starts at 1 so the start hall gets no packs.
+                // Halls only; void passages get theirs after this loop. Starts at 1 so the start
+                // hall gets no packs.
                 for (int hi = 1; hi < rooms.Count; hi++)
                 {
                     CRoom h = rooms[hi];
@@ -414,6 +415,14 @@
                         if (FloorAt(p)) { arenas.Add(p); w.corruptPacks.Add(w.NewCorruptPack(p, zn, prng, 2)); }
                     }
                 }
+                // One pack per void passage, placed last so the hall packs keep their draws from
+                // prng. Its zone is that of the hall at the passage's a end.
+                foreach (Cor cr in cors)
+                {
+                    if (!cr.voidPass || !VoidPackSpot(cr, out Vector3 p)) continue;
+                    Zone zn = w.corruptBiomes.Count > 0 ? w.corruptBiomes[Mathf.Clamp(rooms[cr.a].bio, 0, w.corruptBiomes.Count - 1)] : Zone.Ruins;
+                    arenas.Add(p); w.corruptPacks.Add(w.NewCorruptPack(p, zn, prng, 0));
+                }
 
                 // ---- publica a grade para o mapa, o bioma e o chão ----
                 var fl = new bool[CGrid * CGrid]; var bio = new byte[CGrid * CGrid];
@@ -441,6 +450,21 @@
             /// their parent's plus 0.1.
             /// </summary>
             float RegK(int hi, List<int> parent, int nMain) => hi < nMain ? RouteK(hi, nMain) : RouteK(parent[hi - nMain], nMain) + 0.1f;
+
+            // ponto da passagem mais perto do meio onde cabe um pack; false se não houver
+            bool VoidPackSpot(Cor cr, out Vector3 p)
+            {
+                int n = cr.pts.Count;
+                for (int k = 0; k < n; k++)
+                {
+                    // Steps outward from the middle point: 0, -1, +1, -2, +2 and so on.
+                    p = CellW(cr.pts[n / 2 + (k % 2 == 0 ? k / 2 : -(k + 1) / 2)]);
+                    int i = IdxAt(p);
+                    if (i >= 0 && kind[i] == 1 && fDist[i] >= 4 && !NearArena(p, 14f) && !NearKeep(p, 8f)) return true;
+                }
+                p = Vector3.zero;
+                return false;
+            }
 
             // último ponto do corredor ainda dentro do salão, saindo do centro
             static Vector3 Rim(List<Vector3> pts, CRoom h, bool fromEnd)
